Colour text such as "RGB 1,2,3", where nothing follows the blue value, is not recognised as a colour and is looked up as a colour name instead. Text that ends on the blue value should give the same colour as "RGB(1,2,3)", for both the RGB and ARGB forms.

The parsing loop stores a component only when it meets a character that is not a number after some digits. For red and green that works, because a comma or space always precedes the next value. Blue is the last component, and the only return sits in case 3 of the switch, so it needs one more character after the digits. When the text ends there, the loop stops with isNumber still true, parseMode at 3 and the blue value waiting in number. Nothing uses that state, and control falls out of the block.

With "RGB(255,128,0)" the closing bracket triggers case 3 and the result is alpha 255, red 255, green 128, blue 0. With "RGB 255,128,0" the same three values are read, yet the colour is dropped and the whole text goes to the name lookup, which probably knows no such name. Under the new lines the second text gives the same colour as the first. Likewise "ARGB 128,255,0,0" gives alpha 128 and red 255, with green and blue at 0.

I finish the pending blue value right after the loop. Running the loop one step past the end with an invented separator would also work, but it makes every pass deal with an index that is not in the string, and only blue can benefit. The check needs both conditions: isNumber, so that "RGB 1,2," with no blue digits is not taken as a colour, and parseMode equal to 3, so that "RGB 1,2" stays incomplete and still goes on to the lookup. The byte cast matches case 3, so an oversized blue value wraps the same way with or without a bracket.

The comment in case 3 says a separator is required, so it has to change too. Callers use Parse for a gradient end colour read from XML and for an image's transparent colour, and both gain the looser form. A test should pin the bracketed and unbracketed forms as equal for RGB and ARGB, and check that "RGB 1,2" still yields no colour from this branch.

@@ -348,9 +348,9 @@
 								break;
 							case 3:
 								b = (byte)number;
-								// A colour is returned only when a separator follows the blue
-								// value. For example, "RGB(1,2,3)" succeeds but "RGB 1,2,3" with
-								// no trailing character falls through to the name lookup.
+								// A separator after the blue value completes the colour here, as
+								// in "RGB(1,2,3)". Text that ends on the blue value, such as
+								// "RGB 1,2,3", is completed after the loop.
 								return new Color(a,r,g,b);
 						}
 						parseMode++;
@@ -358,6 +358,16 @@
 						isNumber = false;
 					}
 				}
+
+				// The text can end directly after the last digit of blue, in which case the loop
+				// meets no separator for it. Text that ends on an earlier component is incomplete
+				// and goes on to the name lookup.
+				if ( isNumber && parseMode == 3 )
+				{
+					// As in the loop, the cast keeps only the low 8 bits.
+					b = (byte)number;
+					return new Color(a,r,g,b);
+				}
 			}
 			#endregion //rgb
 
